The animal tiles (sparrows, fish, turtles, crabs) can only be drawn in their full colors today. There is no way to show one as a plain dark shape, for example for an animal the player has not found yet, because building the layers and coloring them happen in the same call. Please make it possible to draw any of these animals, given its tile id, as a uniform dark silhouette with no trace of its color group, eyes included. Ids that belong to none of these animals should leave the tile untouched and tell the caller so. Normal drawing must look exactly as it does now.

Each of the four render methods does two jobs in one body. It resets the tile to a fixed number of layers, adds the name suffixes and calls _Sprites_Refresh(0), and then it goes straight on to the palette calls. Whoever wants the shape of a sparrow gets the colors of that sparrow along with it. Nothing in between can be called on its own, so a dark outline is out of reach without copying the layer setup somewhere else.

A caller could try to draw the animal normally and then paint over it. That means the caller has to know how many layers each animal has: the resets ask for 3 for the sparrow, fish and crab and 4 for the turtle. It also has to know that some layers are never colored by the normal path, such as layer 1 of the sparrow and layer 3 of the turtle. Those are details of the render methods, and I want them to stay there.

So I split each render method at the refresh. The first half becomes a private shape method that resets, names and refreshes, and returns the number of layers it builds. The second half keeps the public name and signature, calls the shape method first and then runs the color choices as they stand. A single new public method, Silhouette, picks the right shape method for an id and gives every layer the same dark color.

The obvious alternative is an optional flag on Sparrow, Fish, Turtle and Crab that returns early after the refresh. It would be a little shorter, but it puts a second mode into four public methods, and each would need its own silhouette branch. The caller would also have to pick the animal first, although a silhouette is drawn the same way for all of them. One entry point that takes an id is easier to use and leaves the four existing signatures alone.

Leaving those signatures alone matters because Tile_Sprite__Manager tests the Term_ predicates in turn and calls Sparrow, Fish, Turtle or Crab with just the id. Those calls keep compiling and send the same sequence to ts as before. Silhouette tests the predicates in the same order as the manager, so an id cannot be taken for one animal there and for another here.

Take sparrow.purple. Today Sparrow resets the tile with 3 layers, adds the three suffixes, refreshes, and then gives layer 0 _purple.b._2 and _purple.b._0_5 and layer 2 white. After the split, Sparrow makes the same calls with the same values in the same order. Silhouette with that id makes the same reset, suffix and refresh calls, and then gives layers 0, 1 and 2 _grey._85 each. No purple and no white is sent.

The turtle needs one more thing. Its body color comes from the sprite chosen by name, while the layer itself is only given white. If the silhouette used the ordinary body sprite, a dark tint would probably still let the green or skin tone shine through a little, and that would give the color group away. For that reason Turtle_Shape takes a flag that forces the str_Grey body suffix, and only Silhouette passes true.

With skin.pink__Brown_B, the normal path still gives layer 1 _brown.b._2 and layer 2 _pink.a._3 with _pink.a._2, and layer 3 gets no color call. As a silhouette, layer 0 takes str_Body followed by str_Grey, and layers 0 to 3 all get _grey._85. A green_A turtle produces the same suffixes and the same colors, so the two cannot be told apart by color. That is what the task asks for.

The layer count is worth keeping in one place. In each shape method I declare it as a constant, pass it to Tile_Reset_Multi and return it. If someone later gives the crab a fourth layer, the silhouette loop follows without a second number to remember. The normal methods simply ignore the returned value, because they address their layers by index.

For the dark color I take _Palette._grey._85, which the black crab already uses as one half of its pair, so the palette entry certainly exists. The number probably rises with darkness. I use the one-color form of _Sprite_Color, the same form that sets the eyes to white. It still has to be checked on screen that this form fully covers a layer that normally receives two colors; if it does not, passing the same grey twice is a small follow-up.

Ids outside all four animals need a clear answer. Fish, for instance, skips the reset for an id that is neither small nor middle but still sends suffix and color calls to ts. I do not want Silhouette to share that behavior, so it tests the predicates itself and returns false before anything reaches ts. For an accepted id it returns true once all layers are colored. A caller can therefore use the result directly as its handled or not handled signal.

There is also the question of returning from a silhouette to the normal look on the same tile. The normal sparrow leaves layer 1 uncolored, so it depends on Tile_Reset_Multi starting from clean layers. That dependence exists today, since a turtle colors layer 1 and the same tile may later hold a sparrow. The reset therefore probably clears colors already, but I would confirm it by drawing a silhouette and then the ordinary animal on one tile.

Some comments have to follow the split. The fish comment calls the eyes the only layer besides 0 that gets a color, which stops being true once a silhouette colors them all, so it now speaks of normal drawing only. The turtle comment on the layer 0 suffix has to mention the forced grey body. The summaries are divided so that layer construction is described on the shape methods and the color examples stay with the public ones.

A test with a recording manager should pin down a few things. For one id of each animal, the calls made by the normal method must match the present sequence. Silhouette must color exactly 3 layers for the sparrow, fish and crab and 4 for the turtle, all with _grey._85 and all after the refresh. Two turtles from different body groups must yield the same body suffixes, a small and a middle fish must still get different sprite names, and an id that is no animal must return false with no call recorded.

@@ -38,15 +38,14 @@
         return false;
     }
     /// <summary>
-    /// Call only for ids accepted by Term_Sparrow. Builds three layers: body back at 0, body front
-    /// at 1 and front at 2. Only layers 0 and 2 get colors, and layer 1 is never colored here.
-    /// Example: Id == sparrow.purple reaches the purple branch, so layer 0 gets _purple.b._2 and
-    /// _purple.b._0_5, and then layer 2 gets white.
-    /// </summary>
-    public void Sparrow(int Id)
-    {
-        // The 3 is the layer count, matching indices 0 to 2 used below.
-        ts.Tile_Reset_Multi(Id, 3, _sparrow.sprite_Name, false);
+    /// Call only for ids accepted by Term_Sparrow. Builds three layers without coloring them: body
+    /// back at 0, body front at 1 and front at 2. Returns the layer count.
+    /// </summary>
+    private int Sparrow_Shape(int Id)
+    {
+        // Matches indices 0 to 2 used below.
+        const int layers = 3;
+        ts.Tile_Reset_Multi(Id, layers, _sparrow.sprite_Name, false);
 
         ts._String_Add(str_Body + str_Back, 0);
         ts._String_Add(str_Body + str_Front, 1);
@@ -55,6 +54,17 @@
         // should keep that order.
         ts._Sprites_Refresh(0);
 
+        return layers;
+    }
+    /// <summary>
+    /// Call only for ids accepted by Term_Sparrow. Only layers 0 and 2 get colors, and layer 1 is
+    /// never colored here. Example: Id == sparrow.purple reaches the purple branch, so layer 0 gets
+    /// _purple.b._2 and _purple.b._0_5, and then layer 2 gets white.
+    /// </summary>
+    public void Sparrow(int Id)
+    {
+        Sparrow_Shape(Id);
+
         // Layer 0 takes two palette entries per color. Purple and pink use the _2/_0_5 pair and
         // the two greys use _grey entries, while every other color uses _3/_1. An id inside the
         // Term_Sparrow range that matches no branch gets no layer-0 color call.
@@ -262,28 +272,37 @@
     }
     /// <summary>
     /// Call only for ids accepted by Term_Fish. For any other id neither branch below runs and the
-    /// tile is not reset, but the suffix and color calls still go to ts. Example: Id ==
-    /// fish.small.red picks the base name plus str_Small, then the red predicate gives layer 0
-    /// _red._2_5 and _red._1.
-    /// </summary>
-    public void Fish(int Id)
-    {
+    /// tile is not reset, but the suffix calls still go to ts. Returns the layer count.
+    /// </summary>
+    private int Fish_Shape(int Id)
+    {
+        const int layers = 3;
         // Size decides the sprite name: small ids append str_Small and middle ids append
         // str_Middle to the shared fish base name.
         if (Term_Fish_Small(Id))
         {
-            ts.Tile_Reset_Multi(Id, 3, _fish.sprite_Name + str_Small, false);
+            ts.Tile_Reset_Multi(Id, layers, _fish.sprite_Name + str_Small, false);
         }
         else if (Term_Fish_Middle(Id))
         {
-            ts.Tile_Reset_Multi(Id, 3, _fish.sprite_Name + str_Middle, false);
+            ts.Tile_Reset_Multi(Id, layers, _fish.sprite_Name + str_Middle, false);
         }
 
         ts._String_Add(str_Body + str_Back, 0);
         ts._String_Add(str_Body + str_Front, 1);
-        // Layer 2 is the eyes, the only layer besides 0 that gets a color.
+        // Layer 2 is the eyes, the only layer besides 0 that Fish gives a color.
         ts._String_Add(str_Eyes, 2);
         ts._Sprites_Refresh(0);
+
+        return layers;
+    }
+    /// <summary>
+    /// Call only for ids accepted by Term_Fish. Example: Id == fish.small.red picks the base name
+    /// plus str_Small, then the red predicate gives layer 0 _red._2_5 and _red._1.
+    /// </summary>
+    public void Fish(int Id)
+    {
+        Fish_Shape(Id);
 
         // Several fish colors borrow from a neighbouring palette. Orange mixes _orange.a._2 with
         // _orange.b._1, yellow pairs _orange.b._2 with _yellow._3, and white pairs _grey._15 with
@@ -530,20 +549,24 @@
         return false;
     }
     /// <summary>
-    /// Builds four layers: body at 0, shell bottom at 1, shell top back at 2 and shell top front at
-    /// 3. Layer 3 gets no color call. Example: Id == skin.pink__Brown_B matches the bottom Brown_B
-    /// list and the top pink check, so layer 1 gets _brown.b._2 and layer 2 gets _pink.a._3 and
-    /// _pink.a._2.
-    /// </summary>
-    public void Turtle(int Id)
-    {
-        ts.Tile_Reset_Multi(Id, 4, _turtle.sprite_Name, false);
+    /// Builds four layers without coloring them: body at 0, shell bottom at 1, shell top back at 2
+    /// and shell top front at 3. Returns the layer count. With grey_Body the grey body sprite is
+    /// used for every id, so the body group does not show.
+    /// </summary>
+    private int Turtle_Shape(int Id, bool grey_Body)
+    {
+        const int layers = 4;
+        ts.Tile_Reset_Multi(Id, layers, _turtle.sprite_Name, false);
 
         // Layer 0's suffix comes from two _String_Add calls on the same index: the body part
-        // first, then the body group chosen below. If no body predicate matches, only str_Body is
-        // added.
+        // first, then the body group chosen below. If grey_Body is false and no body predicate
+        // matches, only str_Body is added.
         ts._String_Add(str_Body, 0);
-        if (Term_Turtle_Color_Body_Green_A(Id))
+        if (grey_Body)
+        {
+            ts._String_Add(str_Grey, 0);
+        }
+        else if (Term_Turtle_Color_Body_Green_A(Id))
         {
             // The green_A body group picks the sprite with the Green and A suffix.
             ts._String_Add(str_Green + str_A, 0);
@@ -566,6 +589,17 @@
         ts._String_Add(str_Shell + str_Top + str_Front, 3);
         ts._Sprites_Refresh(0);
 
+        return layers;
+    }
+    /// <summary>
+    /// Colors the layers built by Turtle_Shape. Layer 3 gets no color call. Example: Id ==
+    /// skin.pink__Brown_B matches the bottom Brown_B list and the top pink check, so layer 1 gets
+    /// _brown.b._2 and layer 2 gets _pink.a._3 and _pink.a._2.
+    /// </summary>
+    public void Turtle(int Id)
+    {
+        Turtle_Shape(Id, false);
+
         // The body's look comes from the sprite picked by name, and the layer itself is given
         // white.
         ts._Sprite_Color(_Palette.white, 0);
@@ -650,19 +684,29 @@
         return false;
     }
     /// <summary>
-    /// Follows the same three-layer pattern as Sparrow, with eyes at layer 2. Body back gets two
-    /// colors, body front none and eyes white. Example: Id == crab.red gives layer 0 _red._4 and
-    /// _Palette.red.
-    /// </summary>
-    public void Crab(int Id)
-    {
-        ts.Tile_Reset_Multi(Id, 3, _crab.sprite_Name, false);
+    /// Follows the same three-layer pattern as Sparrow_Shape, with eyes at layer 2. Returns the
+    /// layer count.
+    /// </summary>
+    private int Crab_Shape(int Id)
+    {
+        const int layers = 3;
+        ts.Tile_Reset_Multi(Id, layers, _crab.sprite_Name, false);
 
         ts._String_Add(str_Body + str_Back, 0);
         ts._String_Add(str_Body + str_Front, 1);
         ts._String_Add(str_Eyes, 2);
         ts._Sprites_Refresh(0);
 
+        return layers;
+    }
+    /// <summary>
+    /// Body back gets two colors, body front none and eyes white. Example: Id == crab.red gives
+    /// layer 0 _red._4 and _Palette.red.
+    /// </summary>
+    public void Crab(int Id)
+    {
+        Crab_Shape(Id);
+
         if (Id == _Tile.id.nature.animal.crab.orange_A)
         {
             ts._Sprite_Color(_Palette._orange.a._4, _Palette._orange.a._3, 0);
@@ -727,4 +771,42 @@
         // Eyes are white for every crab, whichever branch ran.
         ts._Sprite_Color(_Palette.white, 2);
     }
+
+
+    /// <summary>
+    /// Draws any animal of this class as a dark shape: the same layers as its render method, all in
+    /// one color. Returns false without touching the tile when Id belongs to none of the animals.
+    /// </summary>
+    public bool Silhouette(int Id)
+    {
+        int layers;
+        if (Term_Sparrow(Id))
+        {
+            layers = Sparrow_Shape(Id);
+        }
+        else if (Term_Fish(Id))
+        {
+            layers = Fish_Shape(Id);
+        }
+        else if (Term_Turtle(Id))
+        {
+            // The body sprites carry their own color, so the grey one is used for every turtle.
+            layers = Turtle_Shape(Id, true);
+        }
+        else if (Term_Crab(Id))
+        {
+            layers = Crab_Shape(Id);
+        }
+        else
+        {
+            return false;
+        }
+
+        // Every layer is colored, including the ones the render methods leave alone.
+        for (int s = 0; s < layers; s++)
+        {
+            ts._Sprite_Color(_Palette._grey._85, s);
+        }
+        return true;
+    }
 }
